The outlook list localization raises one invalidate notification for everything below it, and that notification says nothing about its cause. A listener cannot tell whether the filter row, filter menu, total row or list navigator row is affected, nor whether a text inside that part changed or the whole part was assigned anew, so it has to treat every change as a change to everything. Each notification should carry both facts. Existing subscribers must keep working as they are, with the same sender and the same number of notifications, and a cause that cannot be determined must be recognisable as such.

The localization object is a collecting point. Its four children each have an OnInvalidate event, all four are hooked to InvalidateChild, and that method calls Invalidate, which raises this object's own OnInvalidate. The property setters call the same Invalidate after storing and hooking a new child. A single subscription therefore hears about everything, which is the purpose of the class.

The cost is that everything arrives looking the same. Invalidate raises the event with this and EventArgs.Empty, and InvalidateChild ignores both of its parameters, as its own comment says. The one piece of information that could separate a filter menu change from a list navigator row change is the sender handed to InvalidateChild, and that is exactly where it is dropped. The setters know perfectly well which property they belong to, but they have no way to say so either.

This matters because the parts are not equal in what they demand of a listener. A changed text in the list navigator row probably concerns one strip of the control, while the filter menu holds labels such as Blanks, True and False, which the list uses when it turns values and keys into text. The list subscribes a handler called Style_OnInvalidate, so it probably reacts to any localization change in the broadest way it has. As long as the event carries nothing, it has no basis for doing less.

Two facts are worth carrying. The first is the section. The second is whether the section was assigned or merely changed inside, because a listener that has kept a reference to a child must fetch it again in the first case and need not in the second. I put both in an internal EventArgs subclass with Section and Assigned, and I name the sections in an internal enum. Internal fits, since the event itself is internal and nothing outside the assembly can subscribe to it.

The obvious alternative is to retype the event as a generic EventHandler with the new arguments. That would spare listeners a cast, but the list hooks and unhooks with new EventHandler(Style_OnInvalidate), and those expressions would no longer convert to the event's type. Keeping the event a plain EventHandler and passing a derived argument object leaves that code valid. A listener that wants the details casts the arguments, and one that does not care never notices.

Another option is one event per section. That would multiply the subscriptions a listener has to manage every time a localization object is exchanged, and it would undo the single-subscription design the class exists for. One event with a richer argument keeps that design whole.

For child changes I have to find the section from inside InvalidateChild. Four separate handlers, one per child, would make it certain without looking at the sender, but every hook and every unhook would then have to name the matching handler, and a mismatch in one setter would leave a replaced child attached without any error. Keeping one handler and comparing the sender with the four fields leaves all the subscription code alone and puts the decision in one small method, GetSection.

That choice leans on the children raising their event with themselves as the sender. This class does so in its own Invalidate, and the children probably follow the same convention, but it should be checked in each of the four. I do not want a wrong answer if one of them does not, so a sender that matches no field gives Unspecified. That value means anything may have changed, which is precisely what every notification means today, so the worst case is no poorer than the present behaviour.

There is one trap in the comparison. The setters accept null, so a field can be null, and object.ReferenceEquals(null, null) is true. If some child passed a null sender while FilterRow had been set to null, a naive comparison would blame the filter row. GetSection therefore answers Unspecified for a null sender before it compares anything. I use ReferenceEquals rather than the == operator so that identity is what counts, whatever equality the child types may define.

To keep listeners from each having to remember the special value, the arguments get a small method, Affects, which is true when the section matches or when the section is Unspecified. A listener that only draws the navigator row can ask Affects for ListNavigatorRow and still react properly to a notification of unknown cause. Without it, the first listener that compares Section directly would silently skip those notifications.

Take a text change in the filter menu, with the child raising its event as itself. Under the present lines the subscriber receives the localization object and EventArgs.Empty. Under the new ones it receives the same localization object and arguments whose Section is FilterMenu and whose Assigned is false. Affects then gives true for FilterMenu and false for TotalRow.

Now take an assignment of null to ListNavigatorRow. Today the old child is unhooked, null is stored, nothing is hooked, and one notification with EventArgs.Empty goes out. Afterwards the sequence is identical and the one notification has Section ListNavigatorRow and Assigned true. Because it is raised after the store, a listener that reads the property at that moment gets null, as it does now. Assigning the instance that is already there also reports Assigned true, since the FilterRow setter states that it does no comparison; I name the flag after the assignment and not after a difference for that reason.

The object itself gains no state. Section and flag travel from the point of the change to the event as parameters, so nothing has to be reset afterwards, and a listener that changes another text while handling a notification causes a nested one with its own correct values. The argument object is created only after the check for subscribers, so without a listener Invalidate still does nothing. The one thing a subscriber could notice is that the arguments are no longer the EventArgs.Empty instance, which would matter only to code comparing against it. The comment on InvalidateChild that says the sender is ignored becomes false and has to be rewritten, and the comments at the top, in the constructor and on the fields should mention the new role of the sender.

Tests should pin down, for each of the four sections, that a change in the child gives one notification with the localization object as sender, the right Section and Assigned false, and that the setter gives one with Assigned true. Beyond that I want a case assigning null, a case assigning the same instance twice followed by a child change that must arrive only once, and a check that a replaced child no longer triggers anything. Affects deserves its own test with Unspecified, because that is the answer that keeps a listener from missing a change.

@@ -4,7 +4,9 @@
  * about a change anywhere below. The constructor creates all four children and hooks
  * InvalidateChild to each. Every property setter unhooks the old child, stores the new one (null
  * is accepted), hooks the new one if it is not null and then raises OnInvalidate once. A listener
- * therefore gets this object as sender, whether a child changed or a child was swapped.
+ * therefore gets this object as sender, whether a child changed or a child was swapped. The event
+ * arguments tell the two cases apart and name the section concerned; they are of the type
+ * OutlookListLocalizationInvalidateEventArgs, although the event is a plain EventHandler.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,87 @@
 
 namespace ObriRex.EntrySet.Lists
 {
+    /// <summary>
+    /// Names the part of the localization that a notification is about.
+    /// </summary>
+    internal enum OutlookListLocalizationSection
+    {
+        /// <summary>
+        /// The section is not known; a listener has to assume that any of them changed.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The localization of the filter row.
+        /// </summary>
+        FilterRow,
+
+        /// <summary>
+        /// The localization of the filter menu.
+        /// </summary>
+        FilterMenu,
+
+        /// <summary>
+        /// The localization of the total row.
+        /// </summary>
+        TotalRow,
+
+        /// <summary>
+        /// The localization of the list navigator row.
+        /// </summary>
+        ListNavigatorRow
+    }
+
+    /// <summary>
+    /// Describes what caused a notification of the localization.
+    /// </summary>
+    internal sealed class OutlookListLocalizationInvalidateEventArgs : EventArgs
+    {
+        private readonly OutlookListLocalizationSection m_Section;
+        private readonly bool m_Assigned;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OutlookListLocalizationInvalidateEventArgs" /> class.
+        /// </summary>
+        public OutlookListLocalizationInvalidateEventArgs(OutlookListLocalizationSection section, bool assigned)
+        {
+            m_Section = section;
+            m_Assigned = assigned;
+        }
+
+        /// <summary>
+        /// Gets the section that changed.
+        /// </summary>
+        public OutlookListLocalizationSection Section
+        {
+            get
+            {
+                return m_Section;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the section was assigned through its property (true, even if the same
+        /// instance was assigned again) or changed inside (false).
+        /// </summary>
+        public bool Assigned
+        {
+            get
+            {
+                return m_Assigned;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a listener interested in the given section has to react. An
+        /// unspecified notification affects every section.
+        /// </summary>
+        public bool Affects(OutlookListLocalizationSection section)
+        {
+            return OutlookListLocalizationSection.Unspecified == m_Section || section == m_Section;
+        }
+    }
+
     /// <summary>
     /// Represents the localization of the control.
     /// </summary>
@@ -34,7 +117,8 @@
             m_ListNavigatorRow = new OutlookListLocalizationListNavigatorRow();
 
             // Each child's event is routed to InvalidateChild rather than passed through, so
-            // subscribers always see this localization object as the sender.
+            // subscribers always see this localization object as the sender. The child that raised
+            // the event is reported as a section in the event arguments instead.
             m_FilterRow.OnInvalidate += new EventHandler(InvalidateChild);
             m_FilterMenu.OnInvalidate += new EventHandler(InvalidateChild);
             m_TotalRow.OnInvalidate += new EventHandler(InvalidateChild);
@@ -54,7 +138,8 @@
 
         /// <summary>
         /// While children are assigned only through the constructor and the setters, each non-null
-        /// field carries exactly one InvalidateChild subscription.
+        /// field carries exactly one InvalidateChild subscription. GetSection compares a sender
+        /// with these fields to find out which section it belongs to.
         /// </summary>
         private OutlookListLocalizationFilterRow m_FilterRow;
         private OutlookListLocalizationFilterMenu m_FilterMenu;
@@ -67,12 +152,14 @@
 
         /// <summary>
         /// Raised only when someone has subscribed; with no subscribers, Invalidate does nothing.
+        /// The arguments are always an OutlookListLocalizationInvalidateEventArgs, to which a
+        /// listener can cast if it wants to know the cause.
         /// </summary>
         internal event EventHandler OnInvalidate;
-        private void Invalidate()
+        private void Invalidate(OutlookListLocalizationSection section, bool assigned)
         {
             if (null != OnInvalidate)
-                OnInvalidate(this, EventArgs.Empty);
+                OnInvalidate(this, new OutlookListLocalizationInvalidateEventArgs(section, assigned));
         }
 
         #endregion
@@ -108,7 +195,7 @@
 
                 // Raised even when the assigned value equals the current one, because the setter
                 // does no comparison.
-                Invalidate();
+                Invalidate(OutlookListLocalizationSection.FilterRow, true);
             }
         }
 
@@ -136,7 +223,7 @@
                 if (null != m_FilterMenu)
                     m_FilterMenu.OnInvalidate += new EventHandler(InvalidateChild);
 
-                Invalidate();
+                Invalidate(OutlookListLocalizationSection.FilterMenu, true);
             }
         }
 
@@ -165,7 +252,7 @@
                 if (null != m_TotalRow)
                     m_TotalRow.OnInvalidate += new EventHandler(InvalidateChild);
 
-                Invalidate();
+                Invalidate(OutlookListLocalizationSection.TotalRow, true);
             }
         }
         #endregion
@@ -192,21 +279,46 @@
                 if (null != m_ListNavigatorRow)
                     m_ListNavigatorRow.OnInvalidate += new EventHandler(InvalidateChild);
 
-                Invalidate();
-            }
-        }
-
-        #endregion
-
-        #endregion
-
-        /// <summary>
-        /// Sender and arguments are ignored; any child change becomes a single notification from
-        /// this object.
+                Invalidate(OutlookListLocalizationSection.ListNavigatorRow, true);
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        /// <summary>
+        /// Any child change becomes a single notification from this object. The sender only
+        /// serves to name the section; the child's arguments are ignored.
         /// </summary>
         private void InvalidateChild(object sender, EventArgs e)
         {
-            Invalidate();
+            Invalidate(GetSection(sender), false);
+        }
+
+        /// <summary>
+        /// Finds the section whose current child is the given sender, or Unspecified if there
+        /// is none.
+        /// </summary>
+        private OutlookListLocalizationSection GetSection(object sender)
+        {
+            // The setters accept null, so a null sender would otherwise match an empty field.
+            if (null == sender)
+                return OutlookListLocalizationSection.Unspecified;
+
+            if (object.ReferenceEquals(sender, m_FilterRow))
+                return OutlookListLocalizationSection.FilterRow;
+
+            if (object.ReferenceEquals(sender, m_FilterMenu))
+                return OutlookListLocalizationSection.FilterMenu;
+
+            if (object.ReferenceEquals(sender, m_TotalRow))
+                return OutlookListLocalizationSection.TotalRow;
+
+            if (object.ReferenceEquals(sender, m_ListNavigatorRow))
+                return OutlookListLocalizationSection.ListNavigatorRow;
+
+            return OutlookListLocalizationSection.Unspecified;
         }
 
     }
